The progress bar shows only a coloured fill. There is no way to see how far an operation has actually got. The control already sets up a bold font and anti-aliased text rendering, but it never draws any text, so screens that use it cannot show a figure like "42%" without stacking a separate label on top.

Please add an opt-in percentage readout, centred on the bar, with a configurable text colour. Existing screens should look exactly as they do now unless they turn the readout on.

The control today keeps three integers, `min`, `max` and `val`, and clamps them in the `Minimum`, `Maximum` and `Value` setters. In `OnPaint` it sets `TextRenderingHint.AntiAlias`, fills a rectangle in `BarColor`, and that is the end of it. The constructor picks a bold 11-point `hpFont`, choosing one of two font families depending on `UpgradeUtils.IsHPSA7`. So the control holds a font and a text rendering hint that nothing ever uses. The fill gives only a rough sense of progress, and a caller who wants the number has to lay a separate label over the bar and keep it in step with `Value` by hand.

I want the bar to draw its own percentage, off by default. That way every existing form renders pixel for pixel as it does now. Two public properties cover the option: a boolean that turns the readout on, and a colour for the text. The colour matters because the text sits partly over the blue fill and partly over the unfilled track, so one hard-coded colour would not suit every screen. I default it to black, which stays legible on both the `#0096D6` fill and the light track that `ProgressBarRenderer.DrawHorizontalBar` draws.

Both properties follow the pattern the existing setters use: store the value, then call `this.Invalidate()` so the change shows at once. I place them inside the existing "Public Poperties" region, just before `#endregion`, and leave the region's misspelt name alone. Fields go beside `BarColor`: `showPercentage`, which starts false, and `textColor`, which starts as `Color.Black`.

This is a WinForms user control, so the designer will probably serialise any public property it finds. Without default value metadata, the designer would write `ShowPercentage = false` and `TextColor = Black` into every form that hosts the bar, which is noise in generated code. I mark them with `[DefaultValue(false)]` and `[DefaultValue(typeof(Color), "Black")]`. That needs `using System.ComponentModel;` at the top, and it is the only new import.

The drawing goes into a small private helper, `DrawPercentage(Graphics g)`, called from `OnPaint` after `g.FillRectangle(backBrush, barBounds)` so the text lands on top of the fill. The call sits inside `if (showPercentage)`, so nothing changes when the option is off. I keep the helper separate rather than inlining it, so `OnPaint` still reads as border, fill, then optional label.

The main decision is how to compute the number. `OnPaint` already has `float percent = max > min ? (float)(val - min) / (float)(max - min) : 0;`, and reusing it as `percent * 100` is the obvious route. I avoid it for the label. Single precision makes results like 28.999998 likely for ordinary values, and truncating that would show 28% when `Value` is 29 out of 100. Rounding has its own issue: with a large range, a bar that is a hair short of full would read 100% before it is done. So the helper does the arithmetic in integers, as `(val - min) * 100 / (max - min)`. Integer division truncates exactly, so the label matches the inputs and reaches 100% only when `val` equals `max`. The bar width keeps its float calculation untouched, since a pixel of difference there does not matter.

The integer route has one trap, which is overflow. The `Minimum` setter keeps `min` at zero or above and the setters keep `val` between `min` and `max`, but `val - min` can still be close to `int.MaxValue`, and multiplying that by 100 overflows an `int`. I cast to `long` before multiplying and also widen the divisor. The result is at most 100, so casting back to `int` is safe. For the empty range where `max` equals `min`, I mirror the existing guard and show 0%. That avoids a divide by zero and matches the bar, which draws no fill in that case.

For the text itself I use `string.Format("{0}%", percentage)` and `g.DrawString` with `hpFont`, a brush built from `textColor`, and a `StringFormat` centred both horizontally and vertically inside `this.ClientRectangle`. I centre on the whole client rectangle, not on `barBounds`, so the label stays still while the fill grows under it. Following it along the fill would make it jump around and vanish at 0%. The brush and the `StringFormat` are disposable, so I wrap them in `using` blocks. The anti-alias hint already set at the top of `OnPaint` applies to this text with no extra work.

Two examples. With `Minimum` 0, `Maximum` 100 and `Value` 29: today the bar fills about 29% of the width and shows no text. With the readout on, it fills the same way and shows "29%" in the middle. With `Minimum` 50, `Maximum` 150 and `Value` 75: today it fills a quarter of the width. With the readout on, the helper computes 25 * 100 / 100 = 25 and shows "25%". With `Maximum` 3 and `Value` 2, the label reads "66%". Truncation never claims more progress than has actually been made.

Repaints already work for the new text. `Value` calls `this.Invalidate(this.ClientRectangle)`, `Minimum` and `Maximum` call `Invalidate()`, and `OnResize` invalidates too, so every change that can alter the number already repaints the whole client area, including the centred label. There is a known oddity where the renderer draws the track with `e.ClipRectangle` instead of the client rectangle, which can leave partial repaints looking uneven. That is separate from this feature and I leave it alone.

I am not touching the constructor's font choice or `BarColor`. The label uses whatever `hpFont` the constructor settled on, so it matches the look in both branches of `UpgradeUtils.IsHPSA7`. The inherited `Font` property still has no effect on this control. Wiring it in would be a separate change, and it could alter the look of screens that set `Font` for other reasons.

A test should pin these down: the computed percentage for a few ranges, including a non-zero `Minimum`, the empty range, and values near `int.MaxValue`; that the readout is off by default; and that turning it on leaves the filled rectangle the same. It should also check that 99.9% of a large range still reads 99% rather than 100%.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using VelriFen;
@@ -12,6 +13,8 @@
         private int max = 100;
         private int val;
         private Color BarColor = ColorTranslator.FromHtml("#0096D6");
+        private bool showPercentage;
+        private Color textColor = Color.Black;
         private System.Drawing.Font hpFont = new Font("IXVEVO Simplified", (float)11, System.Drawing.FontStyle.Bold);
 
         public HPProgressBar()
@@ -104,6 +107,40 @@
                 this.Invalidate(this.ClientRectangle);
             }
         }
+
+        // ShowPercentage property: draws the current progress as a percentage over the bar.
+        [DefaultValue(false)]
+        public bool ShowPercentage
+        {
+            get
+            {
+                return showPercentage;
+            }
+            set
+            {
+                showPercentage = value;
+
+                // Invalidate the control to get a repaint.
+                this.Invalidate();
+            }
+        }
+
+        // TextColor property: colour of the percentage text.
+        [DefaultValue(typeof(Color), "Black")]
+        public Color TextColor
+        {
+            get
+            {
+                return textColor;
+            }
+            set
+            {
+                textColor = value;
+
+                // Invalidate the control to get a repaint.
+                this.Invalidate();
+            }
+        }
         #endregion
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -131,6 +168,31 @@
             }
             g.FillRectangle(backBrush, barBounds);
             backBrush.Dispose();
+
+            // Draw the percentage text on top of the bar when requested.
+            if (showPercentage)
+            {
+                DrawPercentage(g);
+            }
+        }
+
+        // Draws the completed share of the range as a whole percentage,
+        // centred over the control in the bar's font.
+        private void DrawPercentage(Graphics g)
+        {
+            // Integer arithmetic keeps the label exact and only reaches 100% at Maximum.
+            // The long cast keeps large ranges from overflowing.
+            // An empty range (min equal to max) shows 0%, like the empty bar.
+            int percentage = max > min ? (int)((long)(val - min) * 100 / ((long)max - min)) : 0;
+            string text = string.Format("{0}%", percentage);
+
+            using (SolidBrush textBrush = new SolidBrush(textColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, hpFont, textBrush, this.ClientRectangle, format);
+            }
         }
     }
 }
